The option-page update in RegUpdatePkg runs every time the package loads, but the test only checks what one call does to registry entries seeded with a stale GUID. Nothing checks that a later load leaves the repointed Tools > Options pages and the report tool window alone. A second pass that rewrites, drops or flips a value would go unnoticed, and users would see pages move between packages from one start to the next. Please add coverage for a second load: after the first update, running it again must leave every seeded entry exactly as the first run left it.

The test seeds eight keys under the ToolsOptionsPages\Intel_Composer_XE path, from the root through "C++\Converter", setting both "Package" and "Page" to one stale GUID. It points the report tool window's default value at the same GUID and registers two packages as installed. It then calls the non-public UpdateOptionPageRegistry once through reflection and checks a chosen set of values. All of this sits inline in one method: the page list, the two key paths and the reflection call.

The gap is that UpdateOptionPageRegistry runs at every load, not just the first one after an upgrade. Its second run starts from entries it wrote itself. Nothing covers that case. If the update did something like swap Package and Page, or fall back to a default when a value already looked current, the single-call test would still pass.

I want a second Fact that seeds the stale entries, runs the update, records the resulting state, runs it again and compares. To avoid copying the seeding loop and the reflection incantation, I'm moving them into static helpers. Seed(old) writes the page keys and the tool window key. Update(package) does the GetMethod/Invoke, and the comment explaining why reflection is used moves with it. The page path and tool window path become expression-bodied properties, PagesKey and ToolWindowKey. They are properties rather than fields because they are built from VsHost.ConfigurationRoot, and I'd rather read that at use time than at type initialisation. The page suffix list becomes a static array, Pages. The existing test then calls Seed(old) and Update(package), keeps `string pages = PagesKey;` so its assertions read as before, and uses ToolWindowKey in its last assertion. None of its checks change.

For the comparison I considered asserting specific values again after the second call. That would only repeat the first test's expectations, and it would say nothing about keys the first test doesn't pin, such as "Code Coverage". A snapshot is more thorough and needs no guesses about values I don't know. Snapshot() reads the default, "Package" and "Page" values of every listed page key, turning each into a string of the form page|name=value, plus the tool window default as ToolWindow=value. Comparing two string arrays with Assert.Equal also gives a readable diff on failure. Using `key?.GetValue` means that if the update ever deletes a page key, the snapshot records an empty value instead of throwing, and the comparison still catches a key that shows up or disappears between runs.

One edge case matters. If the first update did nothing, the two snapshots would match trivially and the test would prove nothing. So before the second call the new test asserts that the snapshot contains the root's repointed package. The root suffix is the empty string, so that entry reads "|Package=" followed by the common package GUID in braced form. Braced goes through Guid.ToString("B"), which gives lowercase hex, so the expected text is "|Package={769e6842-b0af-4c53-a1e0-f09c6f7699ff}". The first test already asserts exactly that value for the same key.

As an example of the two runs: after seeding, the "C++" entry in a snapshot would read "\C++|Package={11111111-2222-3333-4444-555555555555}". After the first update, the first test implies it reads "\C++|Package={eff3c3d2-acca-478c-acc6-82b3061bd7f6}". The new test requires it to read the same after the second update. The tool window entry goes from the stale GUID to "ToolWindow={397e715c-bfae-47ab-8f49-1538ddd77757}" and must stay there.

Housekeeping matches the existing test. The new test calls OnUIThread, deletes VsHost.TestKey with throwOnMissingSubKey false before seeding, and deletes it again in a finally block, so neither test depends on the order xUnit runs them in. Both tests belong to the "Visual Studio" collection, so they don't run in parallel against the same hive. The new test adds the two package GUIDs to VsHost.InstalledPackages again. That is probably a plain collection where a repeated add is harmless, but the membership check that matters is whether the GUID is present.

The snapshot needs a List<string>, so System.Collections.Generic joins the imports. The header comment describes only the single-call test, so I'm adding a sentence about the second test, and the existing sentence about deleting the test key still applies to both tests.

Keeping the test file's style, the helpers use two-space indentation, braceless single-statement using and foreach bodies where the file already does, and the same reflection binding flags. Nothing outside the test class is touched, and the public test name that already exists stays the same.

@@ -3,9 +3,11 @@
  * under the test configuration root. The test points each listed page key and the report tool
  * window at that one GUID, marks two packages as installed, calls the non-public update method
  * through reflection, and then reads the keys back. The test key is deleted before and after, so
- * one run leaves nothing for the next.
+ * one run leaves nothing for the next. A second test runs the update twice and checks that the
+ * second run leaves every seeded entry as the first run left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Intel.CommonTools;
 using Intel.CommonTools.RegUpdate;
@@ -21,6 +23,42 @@
 {
   static string Braced(string guid) => new Guid(guid).ToString("B");
 
+  static string PagesKey => VsHost.ConfigurationRoot + @"\ToolsOptionsPages\Intel_Composer_XE";
+  static string ToolWindowKey => VsHost.ConfigurationRoot + @"\ToolWindows\{271d5c74-3ac9-4328-910a-713e65f6ec25}";
+  static readonly string[] Pages = { "", @"\General", @"\Code Coverage", @"\Optimization Reports", @"\Profile Guided Optimization", @"\C++", @"\C++\Compilers", @"\C++\Converter" };
+
+  // Points every listed page key and the report tool window at one GUID, as an older install left them.
+  static void Seed(string old)
+  {
+    foreach (string page in Pages)
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PagesKey + page))
+      {
+        key.SetValue("Package", old);
+        key.SetValue("Page", old);
+      }
+    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ToolWindowKey))
+      key.SetValue("", old);
+  }
+
+  // The method is non-public, so reflection runs it directly instead of going through the
+  // package's load.
+  static void Update(object package) =>
+    typeof(RegUpdatePkg).GetMethod("UpdateOptionPageRegistry", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(package, null);
+
+  // Reads the default, Package and Page values of every listed page key and the tool window's
+  // default value; a missing key reads as empty.
+  static string[] Snapshot()
+  {
+    var values = new List<string>();
+    foreach (string page in Pages)
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PagesKey + page))
+        foreach (string name in new[] { "", "Package", "Page" })
+          values.Add(page + "|" + name + "=" + key?.GetValue(name));
+    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolWindowKey))
+      values.Add("ToolWindow=" + key?.GetValue(""));
+    return values.ToArray();
+  }
+
   [Fact]
   public void LoadRepointsOptionPagesAndReportWindowLeftByAnOlderInstall()
   {
@@ -28,24 +66,15 @@
     // Passing false lets the call succeed when the key is missing, for example on a first run.
     Registry.CurrentUser.DeleteSubKeyTree(VsHost.TestKey, false);
     string old = Braced("11111111-2222-3333-4444-555555555555");
-    string pages = VsHost.ConfigurationRoot + @"\ToolsOptionsPages\Intel_Composer_XE";
-    foreach (string page in new[] { "", @"\General", @"\Code Coverage", @"\Optimization Reports", @"\Profile Guided Optimization", @"\C++", @"\C++\Compilers", @"\C++\Converter" })
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(pages + page))
-      {
-        key.SetValue("Package", old);
-        key.SetValue("Page", old);
-      }
-    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VsHost.ConfigurationRoot + @"\ToolWindows\{271d5c74-3ac9-4328-910a-713e65f6ec25}"))
-      key.SetValue("", old);
+    string pages = PagesKey;
+    Seed(old);
     VsHost.InstalledPackages.Add(new Guid("ccd8b67c-5d99-40ae-a136-eb652b9f0a5c"));
     VsHost.InstalledPackages.Add(new Guid("397e715c-bfae-47ab-8f49-1538ddd77757"));
 
     try
     {
       var package = VsHost.Site(new RegUpdatePkg());
-      // The method is non-public, so reflection runs it directly instead of going through the
-      // package's load.
-      typeof(RegUpdatePkg).GetMethod("UpdateOptionPageRegistry", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(package, null);
+      Update(package);
 
       string common = Braced("769E6842-B0AF-4C53-A1E0-F09C6F7699FF"), cpp = Braced("EFF3C3D2-ACCA-478C-ACC6-82B3061BD7F6");
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(pages))
@@ -64,7 +93,7 @@
       // The tool window's default value should end up as the second installed package, not the
       // stale GUID.
       Assert.Equal(Braced("397e715c-bfae-47ab-8f49-1538ddd77757"),
-        Registry.CurrentUser.OpenSubKey(VsHost.ConfigurationRoot + @"\ToolWindows\{271d5c74-3ac9-4328-910a-713e65f6ec25}").GetValue(""));
+        Registry.CurrentUser.OpenSubKey(ToolWindowKey).GetValue(""));
     }
     finally
     {
@@ -72,4 +101,31 @@
       Registry.CurrentUser.DeleteSubKeyTree(VsHost.TestKey, false);
     }
   }
+
+  // The update runs at every load, so a second run must leave what the first one wrote untouched.
+  [Fact]
+  public void LoadingAgainLeavesRepointedEntriesAsTheFirstLoadLeftThem()
+  {
+    VsHost.OnUIThread();
+    Registry.CurrentUser.DeleteSubKeyTree(VsHost.TestKey, false);
+    Seed(Braced("11111111-2222-3333-4444-555555555555"));
+    VsHost.InstalledPackages.Add(new Guid("ccd8b67c-5d99-40ae-a136-eb652b9f0a5c"));
+    VsHost.InstalledPackages.Add(new Guid("397e715c-bfae-47ab-8f49-1538ddd77757"));
+
+    try
+    {
+      var package = VsHost.Site(new RegUpdatePkg());
+      Update(package);
+      string[] first = Snapshot();
+      // Guards against two equal snapshots of entries the first run never repointed.
+      Assert.Contains("|Package=" + Braced("769E6842-B0AF-4C53-A1E0-F09C6F7699FF"), first);
+
+      Update(package);
+      Assert.Equal(first, Snapshot());
+    }
+    finally
+    {
+      Registry.CurrentUser.DeleteSubKeyTree(VsHost.TestKey, false);
+    }
+  }
 }
